The base product dialog handles failures badly. If the product being edited no longer exists, the form breaks while filling its fields. A file that is not an image can be picked as the photo and is kept for saving, and a chosen file that disappears before OK is never noticed. A saved photo that fails to load gets no explanation. When saving fails, only the first error is shown, or none at all. Each case should tell the user plainly what went wrong, and no bad photo should go out with the product.

The dialog has several moments where something outside it can fail: finding the product, loading the saved photo, reading a picked file and saving. The present lines treat almost all of them as if they always worked. The one failure they do handle, an unsuccessful save, is reported only in part. All of this concerns what the user is told when this form cannot do its job, so I want to treat it as one piece of work.

The first weakness is in the load. After produto is set, the handler writes the status text and goes straight on to produto.s_descricao. If the lookup finds no record, it probably hands back null, and that line then throws a NullReferenceException. This is easy to reach, because the list opens the form with the id of the selected row, and that row may have been deleted since the list was filled. With id 42 and a null product, the user today gets lblStatus set to "Editando #42" and then an unhandled exception.

For that case I check produto before copying any of its values into a control, show a message naming the product number, set DialogResult to Cancel, close and return. With id 42 the message is "O produto #42 não foi encontrado. Ele pode ter sido excluído." Offering an empty form instead would be worse: the user asked to edit a record, and silently switching to an insert could create a duplicate. Cancel is the honest result, since nothing is saved. How the lookup behaves when the connection itself fails still has to be checked; I do not claim to cover an exception raised there.

The second weakness is the picked photo. The dialog's filter offers "Todos os arquivos|*.*", so any file can be chosen, and caminhoFoto takes the name as soon as the dialog returns OK. The only test of the content is the preview, which runs in the background and whose failure nobody looks at. Picking contrato.pdf today stores its path in caminhoFoto, where it waits to be sent with the product, while the picture box merely fails to show it.

I check the file before storing its path. A small method opens it, asks Image.FromStream to read it and closes it again, returning null when that works or a message when it does not. For contrato.pdf the message is "O arquivo "contrato.pdf" não é uma imagem válida." and the handler returns with caminhoFoto as it was. That matters when a good photo was picked earlier: a mistaken second choice should not throw the first one away. A file that cannot be read at all gets a different message, including the system's own reason, because the cure there is different.

I considered relying on the picture box's completion event for this check, since LoadAsync already runs. The trouble is that the result arrives later, so the path would have to be stored provisionally and withdrawn, and a quick OK could slip in between. Calling the synchronous Load would give an immediate answer, but it can keep the local file open while the picture is displayed, which is unwelcome for a file about to be sent. A short open and close avoids both problems, at the price of reading the image twice. It also means an image format that System.Drawing cannot decode is refused, which I accept because it could not be previewed either.

The completion event is the right tool for the saved photo, however. There the load must stay in the background so that opening the form does not wait, and the failure is not serious: the rest of the product can still be edited. A modal message would interrupt for little reason, so I add a note to the status label instead. For product 42 it reads "Editando #42 - não foi possível carregar a foto salva". If the user has already picked another photo, the handler ignores the failure, and a successful pick restores the plain status text. The label's width in the layout is worth a look with that longer text.

That is also why the status text moves into one short method: the load, the failure note and the photo pick all need the same wording. The two existing values, "Editando #" plus the id and "Inserindo", do not change.

On OK, time may have passed since the photo was picked, so the file can have been moved or deleted, or a removable drive unplugged. I test with File.Exists before copying anything into produto, and stop with a message giving the path. I do not decode the image again there; the pick has already done that, and the question at this point is only whether the file is still present. I keep caminhoFoto set after the refusal, because clearing it would let a second OK save without the photo while the preview still shows it. The user can pick again or cancel.

The last weakness is the save message. ErrorList.FirstOrDefault() drops everything after the first entry. If the response carries "Descrição obrigatória" and "Marca inválida", the user sees only the first, corrects it, and meets the second on the next attempt. With an empty list the call receives null, so the box has nothing useful to say, and a null list would throw. I join the non-blank entries one per line, so both messages appear together, and a list with nothing usable yields "Não foi possível salvar o produto. Nenhum motivo foi informado." A single error reads exactly as it does now.

Tests should pin down the refused file leaving an earlier caminhoFoto intact, the missing file stopping OK before produto changes, the closed form for a null product, and the one, two and zero error responses. The existing tests set caminhoFoto by name through reflection, so that field keeps its name and type, and a path to a real file placed there passes the new check whatever its content. The constructor still takes just the id, so opening with 0 or with an existing id needs no change elsewhere.

@@ -2,7 +2,8 @@
  * Creates or edits a base product in a dialog. The constructor only stores the id. The Load
  * handler fills the four combos, then either fetches the product (id above zero) or builds a new
  * one with default origin, brand and type, and copies it into the controls. A photo picked with
- * btnFoto is only previewed and remembered by path until OK. OK copies the controls back into the
+ * btnFoto must open as an image; it is then only previewed and remembered by path until OK. A
+ * picked file that is gone by then stops the save. Otherwise OK copies the controls back into the
  * product and calls update or insert with that path, closing with OK only on success.
  */
 using Marmoraria.dao;
@@ -10,6 +11,9 @@
 using Marmore.helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using D = Marmoraria.dao.Dominio.Dominio;
@@ -62,7 +66,15 @@
                 s_marca = D.Produto.MarcaPedra.Generica,
                 s_tipo_produto = D.Produto.Tipo.Pedra
             };
-            lblStatus.Text = id > 0 ? "Editando #" + id : "Inserindo";
+            if (produto == null)
+            {
+                // The record can be deleted between listing it and opening it here.
+                Utils.showError("O produto #" + id + " não foi encontrado. Ele pode ter sido excluído.");
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            lblStatus.Text = textoStatus();
             txtDescricao.Text = produto.s_descricao;
             txtApelido.Text = produto.s_apelido;
             // Set only for a real stone type, so a new product leaves the combo on the item the
@@ -76,8 +88,58 @@
             {
                 // LoadAsync fetches the image in the background, so opening the form does not wait
                 // on it.
+                // A failure is only known later, in LoadCompleted.
+                pbFoto.LoadCompleted += pbFoto_LoadCompleted;
                 pbFoto.LoadAsync(produto.s_url_foto);
             }
+        }
+
+        private string textoStatus()
+        {
+            return id > 0 ? "Editando #" + id : "Inserindo";
+        }
+
+        private void pbFoto_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Once another photo is picked, a failure of the saved one no longer matters.
+            if (e.Error == null || caminhoFoto != null) return;
+            lblStatus.Text = textoStatus() + " - não foi possível carregar a foto salva";
+        }
+
+        /// <summary>
+        /// Returns null when the file opens as an image, otherwise the message to show.
+        /// </summary>
+        private static string erroFoto(string caminho)
+        {
+            try
+            {
+                using (FileStream arquivo = File.OpenRead(caminho))
+                using (Image.FromStream(arquivo))
+                {
+                    return null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "O arquivo \"" + Path.GetFileName(caminho) + "\" não é uma imagem válida.";
+            }
+            catch (IOException ex)
+            {
+                return "Não foi possível ler a foto: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Não foi possível ler a foto: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins every error of a failed save, one per line, with a fixed text when there is none.
+        /// </summary>
+        private static string mensagemErro(ApiResponse response)
+        {
+            string mensagem = response.ErrorList == null ? null : string.Join(Environment.NewLine, response.ErrorList.Where(erro => !string.IsNullOrWhiteSpace(erro)));
+            return string.IsNullOrEmpty(mensagem) ? "Não foi possível salvar o produto. Nenhum motivo foi informado." : mensagem;
         }
 
         private void btnFoto_Click(object sender, EventArgs e)
@@ -87,7 +149,16 @@
                 dlg.Filter = "Imagens|*.jpg;*.jpeg;*.png;*.bmp|Todos os arquivos|*.*";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    string erro = erroFoto(dlg.FileName);
+                    if (erro != null)
+                    {
+                        // Any photo picked before stays in place.
+                        Utils.showError(erro);
+                        return;
+                    }
                     caminhoFoto = dlg.FileName;
+                    // Drops the note about a saved photo that failed to load.
+                    lblStatus.Text = textoStatus();
                     // The file is previewed now but only sent with the product on OK.
                     pbFoto.LoadAsync(caminhoFoto);
                 }
@@ -96,6 +167,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The file may have been moved or deleted since it was picked.
+            if (caminhoFoto != null && !File.Exists(caminhoFoto))
+            {
+                Utils.showError("A foto escolhida não foi encontrada em \"" + caminhoFoto + "\". Escolha a foto novamente.");
+                return;
+            }
             produto.s_descricao = txtDescricao.Text.Trim();
             produto.s_apelido = txtApelido.Text.Trim();
             // An empty combo yields a null SelectedValue, stored as 0.
@@ -108,7 +185,7 @@
             ApiResponse response = produto.id > 0 ? ProdutoBaseDao.Atualiza(produto, caminhoFoto) : ProdutoBaseDao.Novo(produto, caminhoFoto);
             if (!response.Success)
             {
-                Utils.showError(response.ErrorList.FirstOrDefault());
+                Utils.showError(mensagemErro(response));
                 return;
             }
             DialogResult = DialogResult.OK;
